ILManager registers the coroutine adaptor for three faces: IEnumerator<object>, IEnumerator and IDisposable. The adaptor tests only ever drive a script iterator through the plain IEnumerator under StartCoroutine. Nothing checks that the generic Current, Reset or Dispose reach the script. The other adaptor tests check only the outcome of a sort, a layout or a round trip. The script's own answers are never read directly: CompareTo and Compare signs, equal ranks, GetSize, CalculateSize, and WriteTo's bytes. Please cover these faces and values, so that a broken forwarding in any adaptor fails a test.

The registration test pins seven cross-binding keys on the domain: IMessage, IEnumerator<object>, IEnumerator, IDisposable, LoopScrollBaseData, IComparable and IComparer<ILTypeInstance>. The header speaks of five adaptors, so the three enumerator-related keys probably belong to one coroutine adaptor that implements all three interfaces. The only script iterator in the file, ScriptCountdown, implements IEnumerator alone. Its Reset is empty, and the one test that uses it goes through StartCoroutine, which only calls MoveNext and reads Current. So the generic Current, Reset and Dispose on the adaptor are never reached. If the adaptor dropped those calls, or sent them to the wrong script method, every test here would still pass.

The other adaptor tests have the same weakness on a smaller scale. Adapter_IComparable sorts three ranks and checks the order "1 2 3". A CompareTo that returned only the right sign for unequal values, and never 0, would still sort correctly. The IComparer test only looks at the order after Sort. The LoopScrollBaseData test reads the content width of 120 and a child count of 3, which depend on the layout as well as on GetSize. The IMessage test parses the body with StringValue and merges it back, but it never asks the adaptor for CalculateSize and never calls WriteTo on it directly. The framing code inside NetworkSystem probably does both, but that is a guess about code outside this file.

For the coroutine faces, I want a second script iterator shaped like the ones the compiler makes for yield methods: a class that implements IEnumerator<object> and so also IEnumerator and IDisposable. Reaching a real yield method would need a static call into the domain, and this file only uses Instantiate. So I write the class by hand in the HotUpdateScripts namespace, next to ScriptCountdown. ScriptTicks takes a step count and makes Current return the current step number, boxed. MoveNext returns true for the first m_Steps calls after a reset and then false, without letting the count pass m_Steps. Reset sets the count to zero and increments a reset counter. Dispose sets a flag, after which MoveNext always returns false. ToString prints "moves/resets", plus " disposed" once Dispose has run, which matches how the file already reads script state through Script().

I keep ScriptCountdown as it is. Its off-by-one MoveNext is documented and pinned by the existing "3 done" check, and giving it Dispose would change the shape of the type that the StartCoroutine test covers. A separate type also lets one test compare the two. Both should be wrapped by the same adaptor class, which I check by passing the runtime type of a ScriptCountdown's CLRInstance to Assert.IsType. I expect this to hold if, as seems likely, one adaptor covers all three keys. If ILManager ever splits them, this assertion is the one that will say so.

The first new test follows the usual foreach pattern by hand. It casts the adaptor to IEnumerator<object> inside a using block, loops while MoveNext is true and collects Current. With 3 steps the collected values are 1, 2 and 3, so the joined string is "1 2 3". Inside the block, after the loop, Script() gives "3/0": three moves, no reset, not yet disposed. After the block it gives "3/0 disposed", which shows the adaptor's Dispose reached the script. A final MoveNext through the plain IEnumerator face then returns false, because the script now refuses to move. Today, nothing like this runs through the adaptor at all.

The second test walks a 2-step iterator through each face separately. Two plain MoveNext calls return true and a third returns false. Current stays at 2, because the script does not count past m_Steps. After Reset, Script() reads "0/1". One more MoveNext returns true, and the generic Current reads 1. Disposing through a cast to IDisposable then makes MoveNext return false, and Script() reads "1/1 disposed". Comparing boxed integers with Assert.Equal infers T as object, and that compares the boxed values by value, which is what I want.

For IComparable I add three direct calls after the sort. The sorted list holds ranks 1, 2 and 3. ranks[0].CompareTo(ranks[2]) must be negative and the reverse must be positive. A fresh rank 2 compared with ranks[1] must give exactly 0. The argument in that last call is itself an adaptor, and the script casts it to ScriptRank. The sort in the same test already passes adaptors into CompareTo in the same way, so the cast is known to work.

For the comparer I keep the ScriptRankDescending instance in a local, so I can call Compare directly after the sort. The list then reads 3, 2, 1. Compare(ranks[0], ranks[2]) means Compare(3, 1), which the script turns into 1.CompareTo(3), so it is negative. Comparing ranks[1] with a freshly instantiated rank 2 must give 0. These are plain ILTypeInstance values, the same as the sort hands to the comparer.

For LoopScrollBaseData I build the rows into a local array first and check GetSize on each adaptor before handing the array to the scroll. The expected sizes are 30, 50, 40 and 60. The assignment to dataSource stays a LoopScrollBaseData array, just as before. It is built by the same Select and ToArray, so the layout checks that follow do not change. Their values, 120 wide and 3 children, already depend on those sizes being right. Checking GetSize directly separates an adaptor fault from a layout fault.

For IMessage I keep the sent greeting in a local. Its CalculateSize should be 1 for the tag, plus ComputeStringSize("hello"), which is 1 for the length prefix and 5 for the bytes, so 7 in total. I assert that 7 and also that the frame's length field equals that size plus the 4-byte id. This makes the existing comment about the frame layout a checked fact rather than an assumption.

After the merge back I write the merged message into a byte array sized by its CalculateSize, using a CodedOutputStream over that array. The result must equal the received body byte for byte. That exercises the adaptor's WriteTo directly. The stream over a plain array writes straight into it, so there is nothing to flush. CodedOutputStream is already called in the script type, so this adds no new dependency.

The header comment says the tests cover the five adaptors over script types. It stays true but now understates the coroutine coverage, so I mention the adaptor's three faces there. Nothing outside this file relies on these tests, and the new script type lives in the test assembly's own namespace. It is loaded into the domain together with the others by ScriptDomain, so it needs no further setup.

For edge cases, ScriptTicks with its step count already reached never moves, and disposal wins over any remaining steps. I do not run ScriptTicks under StartCoroutine. Its Current is an integer, and I would rather not depend on how the engine stand-in treats an arbitrary yielded object, which the existing countdown test already covers with WaitForSeconds. I also leave the delegate convertors alone. Only the Comparison convertor's key is named here, and checking the others would mean guessing at their types.

@@ -1,6 +1,7 @@
 // Tests of the hot-update hosts: ReflectionManager, ILManager, SandboxGameDriver, BattleServerEntry, MonoActorDebuger over the
 // hot-update stand-in (Assets/Resources/HotUpdate.bytes, which prints each call), and the five adaptors over script types of
-// this assembly loaded into ILManager's domain.
+// this assembly loaded into ILManager's domain, the coroutine adaptor through each of its IEnumerator<object>, IEnumerator and
+// IDisposable faces.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -105,6 +106,37 @@
         /// Prints the number of MoveNext calls, plus " done" once a call has returned false.
         /// </summary>
         public override string ToString() { return m_Moves + (m_Left < 0 ? " done" : ""); }
+    }
+
+    // A hand-written generic iterator, shaped like the ones made for yield methods: it yields the
+    // number of each step, counts resets and remembers being disposed.
+    public class ScriptTicks : IEnumerator<object>
+    {
+        private readonly int m_Steps;
+        private int m_Moves;
+        private int m_Resets;
+        private bool m_Disposed;
+        public ScriptTicks(int steps) { m_Steps = steps; }
+        /// <summary>
+        /// The number of the current step, 1 after the first successful MoveNext.
+        /// </summary>
+        public object Current { get { return m_Moves; } }
+        /// <summary>
+        /// Returns true for the first m_Steps calls after a reset; later calls return false and
+        /// leave the count at m_Steps. A disposed iterator never moves.
+        /// </summary>
+        public bool MoveNext()
+        {
+            if (m_Disposed || m_Moves >= m_Steps) return false;
+            m_Moves++;
+            return true;
+        }
+        public void Reset() { m_Moves = 0; m_Resets++; }
+        public void Dispose() { m_Disposed = true; }
+        /// <summary>
+        /// Prints the step count and the number of resets, plus " disposed" once Dispose has run.
+        /// </summary>
+        public override string ToString() { return m_Moves + "/" + m_Resets + (m_Disposed ? " disposed" : ""); }
     }
 }
 
@@ -386,6 +418,10 @@
         Assert.IsType<Adapter_IComparable.Adaptor>(ranks[0]);
         ranks.Sort();
         Assert.Equal("1 2 3", string.Join(" ", ranks.Select(Script)));
+        // Called directly, CompareTo gives the script's own sign, and 0 for equal ranks.
+        Assert.True(ranks[0].CompareTo(ranks[2]) < 0);
+        Assert.True(ranks[2].CompareTo(ranks[0]) > 0);
+        Assert.Equal(0, ranks[1].CompareTo(New(d, "ScriptRank", 2)));
     }
 
     [Fact]
@@ -395,8 +431,12 @@
         List<ILTypeInstance> ranks = new[] { 2, 3, 1 }.Select(r => d.Instantiate("HotUpdateScripts.ScriptRank", new object[] { r })).ToList();
         // The script comparer, seen as IComparer<ILTypeInstance>, sorts the interpreted instances
         // directly, largest rank first.
-        ranks.Sort((IComparer<ILTypeInstance>)New(d, "ScriptRankDescending"));
+        IComparer<ILTypeInstance> descending = (IComparer<ILTypeInstance>)New(d, "ScriptRankDescending");
+        ranks.Sort(descending);
         Assert.Equal("3 2 1", string.Join(" ", ranks.Select(r => r.NativeObject)));
+        // Called directly, Compare(3, 1) is 1.CompareTo(3), so negative; equal ranks give 0.
+        Assert.True(descending.Compare(ranks[0], ranks[2]) < 0);
+        Assert.Equal(0, descending.Compare(ranks[1], d.Instantiate("HotUpdateScripts.ScriptRank", new object[] { 2 })));
     }
 
     [Fact]
@@ -411,7 +451,10 @@
         scroll.viewport = new GameObject("View").AddComponent<RectTransform>();
         scroll.viewport.sizeDelta = new Vector2(100f, 50f);
         scroll.prefabSource = new ItemSource();
-        scroll.dataSource = new[] { 30f, 50f, 40f, 60f }.Select(s => (LoopScrollBaseData)New(d, "ScriptRow", s)).ToArray();
+        LoopScrollBaseData[] rows = new[] { 30f, 50f, 40f, 60f }.Select(s => (LoopScrollBaseData)New(d, "ScriptRow", s)).ToArray();
+        // Each adaptor answers GetSize with its script's own size.
+        Assert.Equal(new[] { 30f, 50f, 40f, 60f }, rows.Select(r => r.GetSize()));
+        scroll.dataSource = rows;
         scroll.totalCount = 4;
         go.SetActive(true);
         Engine.Step();
@@ -443,11 +486,15 @@
                 {
                     link.Update();
                 }
-                link.SendMsg(7, (IMessage)New(d, "ScriptGreeting", "hello"));
+                var greeting = (IMessage)New(d, "ScriptGreeting", "hello");
+                // The script's size is the tag byte, the length prefix and the five bytes of "hello".
+                Assert.Equal(7, greeting.CalculateSize());
+                link.SendMsg(7, greeting);
                 var reader = new BinaryReader(peer.GetStream());
                 // The frame starts with a little-endian length that counts the 4-byte message id
                 // plus the body, so the body is length − 4 bytes.
                 int length = reader.ReadInt32();
+                Assert.Equal(greeting.CalculateSize() + 4, length);
                 Assert.Equal(7, reader.ReadInt32());
                 byte[] body = reader.ReadBytes(length - 4);
                 Assert.Equal("hello", StringValue.Parser.ParseFrom(body).Value);
@@ -455,6 +502,10 @@
                 // MergeFrom through the adaptor runs the script's own parser on the same bytes.
                 back.MergeFrom(body);
                 Assert.Equal("hello", Script(back));
+                // WriteTo through the adaptor writes the merged message back to the same bytes.
+                byte[] again = new byte[back.CalculateSize()];
+                back.WriteTo(new CodedOutputStream(again));
+                Assert.Equal(body, again);
             }
         }
         finally
@@ -480,4 +531,48 @@
         // MoveNext returns false and the coroutine ends.
         Assert.Equal("3 done", Script(countdown));
     }
+
+    [Fact]
+    public void CoroutineAdapter_GenericEnumerator_ScriptIteratorRunsLikeForeachAndIsDisposed()
+    {
+        Domain d = ScriptDomain();
+        object ticks = New(d, "ScriptTicks", 3);
+        List<object> seen = new List<object>();
+        // The using block disposes through the adaptor as foreach would, once MoveNext has
+        // returned false.
+        using (IEnumerator<object> e = (IEnumerator<object>)ticks)
+        {
+            while (e.MoveNext())
+            {
+                seen.Add(e.Current);
+            }
+            Assert.Equal("3/0", Script(ticks));
+        }
+        Assert.Equal("1 2 3", string.Join(" ", seen));
+        Assert.Equal("3/0 disposed", Script(ticks));
+        // Once disposed the script refuses to move, and the plain face passes the false on.
+        Assert.False(((IEnumerator)ticks).MoveNext());
+    }
+
+    [Fact]
+    public void CoroutineAdapter_ResetAndDispose_ReachTheScriptThroughEachFace()
+    {
+        Domain d = ScriptDomain();
+        object ticks = New(d, "ScriptTicks", 2);
+        // Script iterators of both shapes are wrapped by the same adaptor class.
+        Assert.IsType(New(d, "ScriptCountdown", 1).GetType(), ticks);
+        IEnumerator plain = (IEnumerator)ticks;
+        Assert.True(plain.MoveNext());
+        Assert.True(plain.MoveNext());
+        // A third move fails and leaves Current at the last step.
+        Assert.False(plain.MoveNext());
+        Assert.Equal(2, plain.Current);
+        plain.Reset();
+        Assert.Equal("0/1", Script(ticks));
+        Assert.True(plain.MoveNext());
+        Assert.Equal(1, ((IEnumerator<object>)ticks).Current);
+        ((IDisposable)ticks).Dispose();
+        Assert.False(plain.MoveNext());
+        Assert.Equal("1/1 disposed", Script(ticks));
+    }
 }
